The table contents panel decides once, at construction, whether its localized title is displayed above the table. A screen that switches the selection mode toggle while the panel is open has to throw the panel away and build another, with new bindings for the all buffers and current buffer entries. Let code that holds the panel read and change this choice after construction, with the table moving up or down to suit and its entries left in place. Panels built with either starting value must look the same as they do today.

The panel takes selectionModeToggleOn in its constructor, hands it to CreateSelf, and forgets it. Inside CreateSelf the value is used only while one constraint is built: the table's top edge goes either to the bottom of a title made by CreateTitleView, with a constant of 4, or to the panel's own top, with a constant of 0. Nothing keeps the flag, the title or that constraint, so after construction there is no way to ask which layout is in force, let alone change it.

That matters because the flag describes a mode, and a mode is something a user interface probably wants to flip while the panel is on screen. The only route today is to build a second panel. That means a new BoundView over the same view model and two new Bind calls for AllBuffersSelectionCommand and CurrentBufferSelectionCommand, all to gain or lose one label. The table itself does not depend on the flag at all, so rebuilding it is pure waste.

I want a public property, SelectionModeToggleOn, that starts from the constructor argument and can be set later. I keep the name of the argument because it means the same thing, and a reader who knows the constructor then knows the property. The constructor signature stays as it is: a test already builds the view with a view model and false, and the view locator registers the type, so both have to keep working untouched.

The setter returns early if the value is unchanged. Otherwise it stores the value and calls a private UpdateTitle, which brings the title and the table's top edge into line with the stored flag. CreateSelf calls the same method as its last step, so there is one place that knows the two layouts. I prefer that to leaving the conditional expressions in the constraint array and writing a second version for the setter, because the 4 point gap would then live in two places and could drift.

For the top edge I considered changing the constant of the existing constraint, since that is the cheapest kind of layout change. It does not fit here. The two cases differ in the second item and its attribute as well, title and Bottom against panel and Top, and those are fixed when a constraint is created. One could tie the table to the panel's top always and use 24 as the constant, the title's 20 point height plus the 4 point gap, but that hides the title's height in a second number. Replacing the one constraint keeps the relation honest.

So the panel remembers its current top constraint in _tableTopConstraint. UpdateTitle removes the old one if there is one, builds the right one, and adds it. Removing before adding is important: with both present, the table's top would be required to sit at the panel's top and 4 points below the title at the same time, and Auto Layout would have to break one of them. The width and bottom constraints are the same in both modes, so they stay in CreateSelf's array.

The title needs some care. Making it eagerly in every panel would be simpler, but a panel built with false has no label and no localization binding today, and I want it to stay that way. UpdateTitle therefore calls CreateTitleView only when the flag is on and _titleView is still null. When the flag goes off again, the label is hidden and kept, not torn down. The file's header says every control and binding goes into one CompositeDisposable, so creating a label on each switch would pile up dead entries there until the panel is disposed. At most one title per panel avoids that.

A hidden view still takes part in layout on macOS, so I checked whether the hidden label can disturb anything. Its summary says it is pinned to the panel's left, top and right with a height of 20. None of that involves the table once the top constraint has been swapped. The hidden label merely occupies the same strip as the table's first 20 points without being drawn, and a hidden view does not receive clicks, so it does not get in the way of the entries.

Take a panel built with false. At present the table's top equals the panel's top, offset 0, and that is final. With the new lines it starts identically, with _titleView null. Setting the property to true creates the title and moves the table's top to 4 points below the title's bottom, which is 24 points below the panel's top. Setting it back to false hides the title and returns the offset to 0. Setting true once more reveals the same label.

Take a panel built with true. Today the title is created while the constraint array is being built, after the table has been added as a subview. The new lines also create it after AddSubview for the table, so the subview order is the same, and the top offset is the same 4 points below the title. The width rule is untouched as well: a default width of 800 still gives 400.

UpdateTitle has to reach the table after CreateSelf has returned, so the local variable becomes a field, _table, and the two Bind calls go through it with the same arguments. The header comment and the comment above the constraints both describe the flag as a decision made inside CreateSelf, which stops being true, so they have to describe the new arrangement.

A test should build the view with false and assert that the property reads false and that there is one subview. It should then set true and expect two subviews with the second one visible, set false and expect two subviews with the second one hidden, and set true again and still expect two. Checking after layout that the table's top edge moves by 24 points would pin the constraint swap. Building with true and reading the property back covers the other start.

@@ -1,8 +1,8 @@
 /*
  * Builds a panel that holds a bound table with two bound entries, one choosing all buffers and one
- * choosing the current buffer, and optionally a localized title above the table. The constructor
- * passes selectionModeToggleOn to CreateSelf, which decides where the table's top edge attaches:
- * either below a title made by CreateTitleView or to the panel's own top. Every control and
+ * choosing the current buffer, and optionally a localized title above the table. The title follows
+ * SelectionModeToggleOn, which starts from the constructor argument and can be changed later.
+ * UpdateTitle attaches the table's top edge below the title or to the panel's top. Every control and
  * binding created here is added to one CompositeDisposable, which Dispose releases.
  */
 using System;
@@ -17,52 +17,88 @@
     {
         private readonly CompositeDisposable _disposables = new();
         private readonly SerialDecodingTableContentsViewModel _viewModel;
+        private BoundView<SerialDecodingTableContentsViewModel> _table;
+        private NSView _titleView;
+        private NSLayoutConstraint _tableTopConstraint;
+        private bool _selectionModeToggleOn;
 
         public SerialDecodingTableContentsView(SerialDecodingTableContentsViewModel viewModel, bool selectionModeToggleOn)
         {
             _viewModel = viewModel;
-            CreateSelf(selectionModeToggleOn);
+            _selectionModeToggleOn = selectionModeToggleOn;
+            CreateSelf();
         }
 
-        private void CreateSelf(bool selectionModeToggleOn)
+        /// <summary>
+        /// Whether the localized title is displayed above the table. Changing it moves the table's
+        /// top edge and leaves the table's entries and their bindings in place.
+        /// </summary>
+        public bool SelectionModeToggleOn
+        {
+            get => _selectionModeToggleOn;
+            set
+            {
+                if(_selectionModeToggleOn == value)
+                    return;
+
+                _selectionModeToggleOn = value;
+                UpdateTitle();
+            }
+        }
+
+        private void CreateSelf()
         {
             TranslatesAutoresizingMaskIntoConstraints = false;
 
-            var table = new BoundView<SerialDecodingTableContentsViewModel>(_viewModel, default(BindingMode), 3);
-            _disposables.Add(table);
+            _table = new BoundView<SerialDecodingTableContentsViewModel>(_viewModel, default(BindingMode), 3);
+            _disposables.Add(_table);
 
             // The two Bind calls differ only in command, state property, localization key and the
             // order of the three boolean flags (true, true, false here; true, false, true for the
             // current buffer).
-            var allBuffersSelection = table.Bind(_viewModel.AllBuffersSelectionCommand, _vm => _vm.ShowAllBuffers, "SerialDecoding.AllBuffers", null, null, null, true, true, false, -1, -1);
+            var allBuffersSelection = _table.Bind(_viewModel.AllBuffersSelectionCommand, _vm => _vm.ShowAllBuffers, "SerialDecoding.AllBuffers", null, null, null, true, true, false, -1, -1);
             allBuffersSelection.TextAlignment = NSTextAlignment.Center;
             _disposables.Add(allBuffersSelection);
 
-            var currentBufferSelection = table.Bind(_viewModel.CurrentBufferSelectionCommand, _vm => _vm.ShowCurrentBuffer, "SerialDecoding.CurrentBuffer", null, null, null, true, false, true, -1, -1);
+            var currentBufferSelection = _table.Bind(_viewModel.CurrentBufferSelectionCommand, _vm => _vm.ShowCurrentBuffer, "SerialDecoding.CurrentBuffer", null, null, null, true, false, true, -1, -1);
             currentBufferSelection.TextAlignment = NSTextAlignment.Center;
             _disposables.Add(currentBufferSelection);
             
-            AddSubview(table);
+            AddSubview(_table);
 
             // The panel is as wide as half of ViewSizes.DefaultSize.Width, so a default width of
-            // 800 would give 400. The table's bottom is pinned to the panel's bottom. When the
-            // toggle is on, the table's top sits 4 points below the title's bottom; when it is
-            // off, the table's top matches the panel's top. CreateTitleView runs while this array
-            // is built, so the title is already a subview with its own constraints when this
-            // constraint is added.
+            // 800 would give 400. The table's bottom is pinned to the panel's bottom. The table's
+            // top depends on the toggle, so UpdateTitle adds that constraint.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, (nfloat)(ViewSizes.DefaultSize.Width / 2)),
-                NSLayoutConstraint.Create(table, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(table, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    selectionModeToggleOn
-                        ? CreateTitleView()
-                        : this, selectionModeToggleOn
-                        ? NSLayoutAttribute.Bottom
-                        : NSLayoutAttribute.Top, 1, selectionModeToggleOn
-                        ? 4
-                        : 0)
+                NSLayoutConstraint.Create(_table, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
             });
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the table's top 4 points below the title's bottom when the toggle is on, and at the
+        /// panel's top, with no title visible, when it is off.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title is made when first needed and only hidden afterwards, so switching back
+            // and forth never adds a second label or localization binding.
+            if(_selectionModeToggleOn && _titleView == null)
+                _titleView = CreateTitleView();
+            if(_titleView != null)
+                _titleView.Hidden = !_selectionModeToggleOn;
+
+            // The previous constraint has to go first, since the two positions contradict each other.
+            if(_tableTopConstraint != null)
+                RemoveConstraint(_tableTopConstraint);
+
+            _tableTopConstraint = _selectionModeToggleOn
+                ? NSLayoutConstraint.Create(_table, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _titleView, NSLayoutAttribute.Bottom, 1, 4)
+                : NSLayoutConstraint.Create(_table, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
+            AddConstraint(_tableTopConstraint);
         }
 
         /// <summary>
